The list decides which item textures to keep or load using a fixed band of 375 units above and below the canvas centre. That only suits one screen layout. On a taller or shorter canvas, or when the list sits in a smaller viewport, pictures are loaded for items nobody can see, or dropped while they are still on screen. The band should be adjustable from the inspector. It should also be possible to follow the list's own viewport, with a margin for preloading. Untouched lists must behave exactly as they do today.

In `Update`, once the scroll position has not changed since the last frame and no touch is active, each item's position is converted into the canvas's local space, in order, until one item has been handed to the callback. The code compares the result against two literals. An item is released when `pos.y - rect.rect.size.y` exceeds 375f, meaning its lower edge lies above the band, or when `pos.y` is below -375f, meaning its top lies below the band. Otherwise it counts as near enough to load. The band is always 750 units tall and centred on the canvas, whatever the canvas or the list actually look like.

This is the cause of the problem. The numbers probably come from one particular canvas height. On any other layout the band no longer matches what is visible. The class already has a public `viewPort` field, but nothing in this logic uses it. So the one thing that knows where the list really is has no say in which items keep their pictures.

I want two adjustments, and the existing behaviour must stay the default. The first is a public `keepHalfHeight`, defaulting to 375f, which replaces both literals. Someone with a different canvas can then tune the band in the inspector without touching code. The second is an opt-in `fitToViewPort` flag with a `keepMargin`. When the flag is set, the band is the viewport's own vertical extent in canvas space, widened by the margin above and below. The margin is what allows preloading of items just outside the visible area. I keep the flag off by default so existing scenes, including the list the HD controller drives, see no change.

I put the band calculation in a small private method that returns the top and bottom through out parameters. The loop body then stays a single comparison. It is called once per qualifying frame, before the loop, and not once per item. The viewport corners come from `GetWorldCorners`, whose order is bottom-left, top-left, top-right, bottom-right. Corner 0 gives the bottom and corner 1 gives the top. I convert them with the same `ScreenPointToLocalPointInRectangle` call and null camera that the loop already uses for item positions. Both measurements therefore share one coordinate space, and the comparison stays consistent whatever that call assumes about the canvas render mode.

I considered always deriving the band from the viewport, which is what the unused `viewPort` field suggests. However, that would silently change which items load on existing screens, so it stays opt-in. If `viewPort` is unassigned, or is not a `RectTransform`, the method falls back to `keepHalfHeight`. A missing inspector reference then degrades to today's behaviour instead of throwing.

Two examples, using the existing test shape. First, the fields are left at their defaults and an item sits at `pos.y` 500 with height 100. Today 500 - 100 = 400 > 375, so it is released. With the new code the band is ±375 and the result is identical. Second, `fitToViewPort` is on, the viewport spans canvas y -300 to 300, and `keepMargin` is 100, giving a band from -400 to 400. The same item gives 400 > 400, which is false, and 500 < -400 is false, so it is kept and gets a texture. An item at `pos.y` -450 gives -450 < -400 and is released, as it would be today.

Several things stay as they are. Release still calls `Resources.UnloadUnusedAssets`. Loading still installs the 1x1 placeholder and stops after one callback per frame. The scroll and touch gating is unchanged. The comment above the condition currently states 375 as a fact, so it needs to describe the band generally while keeping the worked example for the default. The file header also says textures far off screen are released, and should mention that the band can be configured.

A test should pin down three things. With default fields, items at the current boundary values are released or kept exactly as before. With `fitToViewPort` on and a known viewport rect, the band edges equal the viewport edges plus and minus `keepMargin`. With `fitToViewPort` on and `viewPort` null, the ±`keepHalfHeight` band applies.

@@ -1,7 +1,9 @@
 /*
  * Keeps textures only for list items near the visible area. Each frame when scrolling has stopped
- * and nothing is touched, textures far off screen are released and one nearby empty item is filled
- * through the textureForIndex callback. AddItem places items in order through the layout manager.
+ * and nothing is touched, textures outside a keep band are released and one empty item inside it is
+ * filled through the textureForIndex callback. The band is a fixed height around the canvas centre,
+ * or optionally the viewPort's bounds plus a margin. AddItem places items in order through the
+ * layout manager.
  * Clear destroys them all.
  */
 using System;
@@ -21,6 +23,17 @@
     public float paddingLeft = 0;
     public float paddingRight = 0;
     public float paddingBottom = 0;
+    /// <summary>
+    /// Half height, in canvas units, of the band around the canvas centre inside which item
+    /// textures are kept and loaded. Used when fitToViewPort is off.
+    /// </summary>
+    public float keepHalfHeight = 375f;
+    /// <summary>
+    /// When set, the band is taken from the viewPort's bounds instead of keepHalfHeight, widened by
+    /// keepMargin above and below so items just off screen are loaded ahead of time.
+    /// </summary>
+    public bool fitToViewPort = false;
+    public float keepMargin = 0;
 
     public List<GameObject> itemList = new List<GameObject>();
     public TableLayoutManager layoutManager;
@@ -57,6 +70,26 @@
         touched = false;
     }
 
+    private void GetKeepBand(out float top, out float bottom) {
+        top = keepHalfHeight;
+        bottom = -keepHalfHeight;
+        if (!fitToViewPort || viewPort == null) {
+            return;
+        }
+        var viewRect = viewPort as RectTransform;
+        if (viewRect == null) {
+            return;
+        }
+        var corners = new Vector3[4];
+        viewRect.GetWorldCorners(corners);
+        Vector2 low;
+        Vector2 high;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, corners[0], null, out low);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, corners[1], null, out high);
+        top = high.y + keepMargin;
+        bottom = low.y - keepMargin;
+    }
+
     private void UpdateViews() {
 
     }
@@ -64,15 +97,18 @@
     // Update is called once per frame
     void Update() {
         if (preScrollPos.x == scrollPos.x && preScrollPos.y == scrollPos.y && !touched) {
+            float bandTop;
+            float bandBottom;
+            GetKeepBand(out bandTop, out bandBottom);
             for (var i = 0; i < itemList.Count; i++) {
                 var go = itemList[i];
                 var rect = go.GetComponent<RectTransform>();
                 Vector2 pos;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, rect.position, null, out pos);
-                // Items outside a band of 375 units above and below the canvas centre are
-                // released; at pos.y 500 with height 100, 500 - 100 = 400 > 375, so it is
-                // released.
-                if ((pos.y - rect.rect.size.y) > 375f || pos.y < -375f) {
+                // Items outside the keep band are released; with the default band of 375 units
+                // above and below the canvas centre, an item at pos.y 500 with height 100 gives
+                // 500 - 100 = 400 > 375, so it is released.
+                if ((pos.y - rect.rect.size.y) > bandTop || pos.y < bandBottom) {
                     if (go.GetComponent<RawImage>().texture != null) {
                         go.GetComponent<RawImage>().texture = null;
                         // Frees the texture that the item has just dropped.
